Once a beacon is lit it cannot be put out: it burns until its fuel is gone, and the fuel is wasted whenever the light is not wanted. Plates cannot be taken off again either. Fitting plates of the wrong metal is a permanent mistake, and breaking the beacon silently destroys every plate it carried. Sneak-right-clicking a beacon with an empty hand should give things back. A burning beacon should go out and keep its unburnt fuel for the next lighting. An unlit one should hand back one plate. Breaking a beacon should drop its plates.

Today OnInteract looks only at what the player holds. Its first guard returns false when `this.info` is null or the right-hand slot is empty. An empty-handed click therefore never reaches anything in the class. The other paths only put things in. TryIgnite lights, TryAddFuel adds hours and TryAddPlate increments `PlateCount`. Nothing goes the other way.

The fuel model makes the missing "out" direction easy to add. FuelHoursHeld returns `FuelHoursAtIgnition` unchanged while `IgnitedAtTotalHours` is negative. While lit it returns what is left, clamped at zero. TryAddFuel already relies on this: adding fuel to an unlit beacon keeps `IgnitedAtTotalHours` at -1 and stores the new total. So "unlit with N hours held" is already a state the code handles. Putting a fire out only has to move a lit beacon back into that state. It stores the fuel left at this moment and sets the ignition time to -1. Order matters here. I have to compute FuelHoursHeld(now) before clearing the ignition time, otherwise I would read back the stale full amount.

Here is an example. A beacon is lit at TotalHours 100 with `FuelHoursAtIgnition` 10, and the player sneak-clicks empty-handed at hour 104. Today that click returns false and the beacon burns on until hour 110. Once those 10 hours are spent it can never be relit from them. With the change, the beacon holds 6 fuel hours and `IgnitedAtTotalHours` is -1. A later TryIgnite at hour 200 finds 6 hours held and a beacon that is not burning. It sets the ignition time to 200, and the fire lasts until hour 206. Nothing changes in TryIgnite itself. Its existing check passes because fuel is positive and IsBurning is false.

For plates the gap is worse than inconvenience. TryAddPlate refuses a second metal while `PlateCount` is above zero, so a player who started with the wrong metal has no way out. OnBlockRemoved only calls `registry?.Remove`, so every plate on a broken beacon is deleted from the game. With three plates on an unlit beacon, an empty-handed sneak-click today does nothing. With the change, `PlateCount` becomes 2, the registry is upserted, and one plate goes to the player's inventory. If the inventory is full, the plate falls on top of the block. When the count reaches zero, `PlateMetal` keeps its old value. That does no harm, because TryAddPlate only compares metals while `PlateCount` is above zero. A different metal can therefore be started fresh.

I have to decide what one sneak-click does when both a fire and plates are present. Snuffing first feels right. It is the more urgent undo, and prying metal off a lit lamp is odd. So the empty-hand path snuffs the fire when IsBurning(now) is true and removes a plate otherwise. A beacon that is lit but burnt out is not burning, so the click falls through to plate removal. A beacon with neither a fire nor plates returns false, as every other "nothing was done" path in OnInteract does.

I gate this on `byPlayer.Entity.Controls.ShiftKey`. I considered making every empty-handed click undo something, but that is too easy to trigger by accident when the player only wants to look at the beacon. The empty-hand branch is new territory anyway, so requiring a sneak costs no existing behaviour. Items in hand keep exactly their current paths: igniters, plates and fuel. The `this.info == null` check still returns false first, so the client side behaves as before.

To hand back a plate I need the plate item for the beacon's metal. The placing path reads it from the item code by stripping "metalplate-" and parsing the rest case-insensitively into `PlateMetal`. The reverse direction builds "metalplate-" plus the enum name in lower case. It looks that up through `Api.World.GetItem` with an `AssetLocation` and wraps the result in an `ItemStack` of the wanted count. The game's plate codes are probably the lower-case metal names, which is what the ignore-case parse implies. If no such item is found, the helper returns null. In that case plate removal refuses and changes nothing, instead of decrementing the count and handing back nothing. I put this lookup in one small helper because both plate removal and block removal need it.

Giving the plate to the player uses `byPlayer.InventoryManager.TryGiveItemstack`. When that fails, `Api.World.SpawnItemEntity` drops the plate above the block. Spawning needs a `Vec3d`, which comes from `Pos.ToVec3d().Add(...)`. That type lives in the math tools namespace, so I add that using. I decrement and upsert before giving the item, so the registry is never behind what the player holds.

For block removal, OnBlockRemoved becomes a block body. If `this.info` has plates and the helper yields a stack, one stack of `PlateCount` plates drops at the block's centre. Then the registry entry is removed as before. For example, a beacon with 2 bronze plates that is broken today leaves nothing behind. Afterwards one item entity holding 2 plates lies where it stood. On the client `info` is never set, because the registry is null there, so no duplicate drop can come from that side. Fuel is not refunded on removal. It is stored as hours, not items, and there is no sensible item to return for it.

The registry stays the source of truth. Both new state changes end in `registry.Upsert(this.info)`, like every other mutation in the class. The stored shape of `BeaconInfo` is unchanged: snuffing writes values the format already holds, and plate removal only lowers a count. Saved worlds and whatever syncs the registry need no change. Prism handling and ToggleMechanical are untouched, and SeamarksModSystem keeps calling ToggleMechanical exactly as now.

Two comments have to change with the code. The OnInteract summary currently describes only the held-item actions, so it must mention the empty-hand sneak. The FuelHoursHeld summary says "all that is held while unlit", and it should say that this also covers a snuffed beacon's leftover. The new methods get summaries in the same terse style. OnBlockRemoved gets one saying that plates drop instead of vanishing.

Tests should pin several things down. Snuffing at hour 104 of a 10-hour burn started at 100 stores exactly 6 hours with an ignition time of -1. Relighting then burns for those 6 hours. Snuffing a burnt-out beacon does nothing, and the click goes on to plate removal. Removing a plate lowers `PlateCount` by one and returns exactly one plate of the matching metal. At zero plates the click returns false. After the last plate is removed, a plate of another metal is accepted. Breaking a beacon with N plates drops one stack of N. Empty-handed clicks without sneak still return false, and held-item interactions behave exactly as before.

@@ -1,5 +1,6 @@
 using Seamarks.Beacon.Server;
 using Vintagestory.API.Common;
+using Vintagestory.API.MathTools;
 
 namespace Seamarks.Beacon;
 
@@ -34,16 +35,26 @@
         this.info = known;
     }
 
-    public override void OnBlockRemoved() => this.registry?.Remove(this.Pos);
+    /// <summary>Forgets the beacon; the plates it carried drop where it stood rather than vanish.</summary>
+    public override void OnBlockRemoved()
+    {
+        if (this.info is { PlateCount: > 0 } && this.PlateStack(this.info.PlateCount) is { } plates)
+        {
+            this.Api.World.SpawnItemEntity(plates, this.Pos.ToVec3d().Add(0.5, 0.5, 0.5));
+        }
+        this.registry?.Remove(this.Pos);
+    }
 
     /// <summary>
     /// Right-click with what the player holds: an igniter lights, a metal plate is added, fuel is
-    /// taken. Each item taken leaves the player's hand. False where nothing was done.
+    /// taken. Each item taken leaves the player's hand. Sneaking with an empty hand takes back instead:
+    /// a burning beacon is put out, else one plate is handed back. False where nothing was done.
     /// </summary>
     public bool OnInteract(IPlayer byPlayer)
     {
         var slot = byPlayer.Entity.RightHandItemSlot;
-        if (this.info == null || slot.Itemstack is not { } stack) return false;
+        if (this.info == null) return false;
+        if (slot.Itemstack is not { } stack) return byPlayer.Entity.Controls.ShiftKey && this.TryTakeBack(byPlayer);
 
         string path = stack.Collectible.Code.Path;
         if (path.StartsWith("firestarter") || path.StartsWith("torch")) return this.TryIgnite();
@@ -53,7 +64,10 @@
         return taken;
     }
 
-    /// <summary>Fuel left: what burns on while lit, all that is held while unlit, none once burnt out.</summary>
+    /// <summary>
+    /// Fuel left: what burns on while lit, all that is held while unlit (a snuffed beacon's leftover
+    /// included), none once burnt out.
+    /// </summary>
     private float FuelHoursHeld(double nowTotalHours)
     {
         if (this.info!.IgnitedAtTotalHours < 0) return this.info.FuelHoursAtIgnition;
@@ -69,6 +83,39 @@
         this.info.IgnitedAtTotalHours = now;
         this.info.FuelHoursAtIgnition = fuel;
         this.registry!.Upsert(this.info);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes what a player put in: a burning beacon is snuffed with its leftover fuel kept, else one
+    /// plate is pried off. False where there is neither.
+    /// </summary>
+    private bool TryTakeBack(IPlayer byPlayer)
+    {
+        double now = this.Api.World.Calendar.TotalHours;
+        return this.info!.IsBurning(now) ? this.TryExtinguish(now) : this.TryRemovePlate(byPlayer);
+    }
+
+    /// <summary>Puts the fire out; the fuel not yet burnt stays held for the next ignition.</summary>
+    private bool TryExtinguish(double now)
+    {
+        this.info!.FuelHoursAtIgnition = this.FuelHoursHeld(now);
+        this.info.IgnitedAtTotalHours = -1;
+        this.registry!.Upsert(this.info);
+        return true;
+    }
+
+    /// <summary>One plate off, into the player's inventory or dropped on top where it is full.</summary>
+    private bool TryRemovePlate(IPlayer byPlayer)
+    {
+        if (this.info!.PlateCount <= 0 || this.PlateStack(1) is not { } plate) return false;
+
+        this.info.PlateCount--;
+        this.registry!.Upsert(this.info);
+        if (!byPlayer.InventoryManager.TryGiveItemstack(plate, true))
+        {
+            this.Api.World.SpawnItemEntity(plate, this.Pos.ToVec3d().Add(0.5, 1, 0.5));
+        }
         return true;
     }
 
@@ -110,6 +157,13 @@
         return true;
     }
 
+    /// <summary>The given number of plates of the beacon's metal, null where the game knows no such item.</summary>
+    private ItemStack? PlateStack(int count)
+    {
+        var item = this.Api.World.GetItem(new AssetLocation("metalplate-" + this.info!.PlateMetal.ToString().ToLowerInvariant()));
+        return item == null ? null : new ItemStack(item, count);
+    }
+
     /// <summary>A prism set on top beams the way the placing player faced; removing it clears it.
     /// False where the tier takes no prism.</summary>
     public bool SetPrism(bool hasPrism, float headingRad)
